The cabin altitude gauge always behaves as if the pressurization system works: above maintainCockpitAlt the cabin is held there, whatever happens to the aircraft. A scenario cannot show a cabin losing pressure, on this needle or in pressureDiff, which the differential gauge reads. We want a way to switch pressurization off and on during flight. With it off, the cabin altitude should go to the scaled aircraft altitude; with it back on, it should return to the held value. The speed of that transition should be settable, immediate by default. Aircraft that use none of this must read exactly as today.

Update computes CockpitAltitude from scratch each frame: simAircraft.altitude times convFactor, cut down to maintainCockpitAlt when it is larger. Nothing can suspend that cap. The closest a scenario can come is raising maintainCockpitAlt to a huge number, which destroys the configured value and makes the needle jump. A failed cabin is exactly the situation in which a crew looks at this instrument, so the gap sits in the gauge's own job.

I want a public switch, isPressurized, true by default, that decides whether the cap applies. With it false the target is simply the scaled aircraft altitude. That alone would give an instant jump, which suits an explosive decompression but not a leak, so I also want a rate, cabinAltRate, in CockpitAltitude units per second. Zero or less means the change happens at once, and zero is the default, so nobody has to pick a number to use the switch.

The rate must not act as a general smoothing of the gauge. Today the cabin follows the aircraft without lag below the cap, and a permanent limiter would add lag to ordinary climbs as soon as someone set a rate for failures. So I limit movement only during a transition: a change of the switch starts it, and it ends when the cabin altitude meets its target. Outside a transition CockpitAltitude is assigned the target directly, which for a pressurized cabin is the same capped product as now. Remembering the previous switch state is enough to detect the change, and taking that state in Start means an aircraft configured as unpressurized begins settled instead of drifting.

Take an altitude of 30000 with convFactor 1 and the default cap of 9000. The present lines give a cabin altitude of 9000 and a pressureDiff of 0.7, and no setting short of moving the cap changes that. With the new lines and the switch on, the values are identical. If the switch goes off with a rate of 3000, one second later the cabin is at 12000 and pressureDiff is 0.6; after seven seconds it is at 30000 and pressureDiff is 0. With the rate left at zero, the first Update after the switch already gives 30000 and 0.

Regaining pressure needs one extra rule. Suppose the cabin sits at 30000, the switch goes back on, and the aircraft dives to 15000 within a second. Moving down at 3000 per second alone would leave the cabin at 27000, far above the air outside, with a negative pressureDiff. CABIN_PRESS_DIFF clamps negatives to zero before its table lookup, but this needle would still show nonsense. I therefore never let the moving value exceed the scaled aircraft altitude, so in that case it reads 15000 and goes on down to 9000 from there.

Reversing the switch halfway also works, because the movement starts from the current CockpitAltitude and only the target changes. A target that moves during a climb is followed at the given rate until it is caught. The comparison that ends the transition can be exact, since Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. One limit remains: flipping the switch after Start but before the first Update makes the movement begin from whatever CockpitAltitude holds then, which I accept.

The pressureDiff formula stays as it is, including the NaN at altitude 0, because that is a separate matter. The comments do need care: the header says the altitude is always capped, and the 12000 example holds only for a pressurized cabin, so both have to say so. The needle table is still clamped at its ends, so a table sized for the normal cabin range will simply hold at its last entry when the cabin goes higher.

A test should pin the default first: existing tests set only simAircraft, objIndicator and dataTable, and their angles must not move. Then it should switch pressurization off above the cap with rate zero and expect the aircraft altitude at once, switch it on again and expect 9000. With a positive rate it should check a partial step, arrival at the target, lag-free following afterwards, and that a recovering cabin never reads above the aircraft.

@@ -1,6 +1,8 @@
 /*
  * Shows cabin altitude on a needle. Each Update scales the aircraft altitude by convFactor, caps
- * it at maintainCockpitAlt and records the fractional pressure difference. It then turns the
+ * it at maintainCockpitAlt while isPressurized is set, and records the fractional pressure
+ * difference. After isPressurized changes, the cabin altitude moves to its new value at
+ * cabinAltRate, or at once if no rate is set. It then turns the
  * needle by an angle interpolated from dataTable, added to the needle's starting rotation.
  */
 using UnityEngine;
@@ -22,20 +24,41 @@
 	public float maintainCockpitAlt = 9000;
 	public float pressureDiff;
 	public float convFactor=1f;
+	
+	// When false, the cabin is not held at maintainCockpitAlt and goes to the aircraft altitude.
+	public bool isPressurized = true;
+	// Speed of the cabin altitude after isPressurized changes, in CockpitAltitude units per
+	// second. 0 or less means the change happens at once.
+	public float cabinAltRate = 0f;
+	private bool wasPressurized = true;
+	private bool isChanging;
 	// Use this for initialization
 	void Start () {
+		wasPressurized = isPressurized;
 		t = objIndicator.transform;
 		orgAngles = t.transform.localEulerAngles;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		CockpitAltitude = simAircraft.altitude*convFactor;
-		if(CockpitAltitude>maintainCockpitAlt){
-			CockpitAltitude = maintainCockpitAlt;
+		float outsideAlt = simAircraft.altitude*convFactor;
+		float targetAlt = outsideAlt;
+		if(isPressurized && targetAlt>maintainCockpitAlt){
+			targetAlt = maintainCockpitAlt;
+		}
+		
+		if(isPressurized!=wasPressurized){
+			wasPressurized = isPressurized;
+			isChanging = true;
+		}
+		if(isChanging){
+			CockpitAltitude = approachCabinAlt(targetAlt,outsideAlt);
+			isChanging = CockpitAltitude!=targetAlt;
+		}else{
+			CockpitAltitude = targetAlt;
 		}
 		// This is the fraction of the altitude that the cabin does not follow. At 12000 with
-		// convFactor 1, the cabin altitude is 9000 and the result is 0.25. At altitude 0 this
+		// convFactor 1, a cabin held at 9000 gives 0.25. At altitude 0 this
 		// divides 0 by 0 and gives NaN.
 		pressureDiff = (simAircraft.altitude - CockpitAltitude)/simAircraft.altitude;
 		angle = getDataFromTable(CockpitAltitude,dataTable);
@@ -68,6 +91,16 @@
 		
 	}
 	
+	// Moves the cabin altitude one frame towards targetAlt. The result is never above outsideAlt,
+	// so a cabin that regains pressure during a fast descent does not read above the aircraft.
+	private float approachCabinAlt(float targetAlt,float outsideAlt){
+		if(cabinAltRate<=0){
+			return targetAlt;
+		}
+		float next = Mathf.MoveTowards(CockpitAltitude,targetAlt,cabinAltRate*Time.deltaTime);
+		return Mathf.Min(next,outsideAlt);
+	}
+	
 	/// <summary>
 	/// Entry i is the angle at i * UnitPerDash. Values are interpolated linearly and clamped at the
 	/// table ends, and an empty table throws.
